The help-file tests cannot say anything about exclusions. The fake backend is handed the user's list of excluded directories when it inspects a location and when it removes one, but it ignores the list both times, so a service that lost it would still look correct. We want tests showing that a broken location in an excluded directory is still listed but never offered for removal, and that an exclusion made after the scan still protects the location. They should also show that a restored location can be excluded from the next scan. Existing checks must stay as they are.

The fake backend already has the right shape for exclusions. Its Inspect method takes a list of them, and so does Remove on its session. Neither does anything with the list. Inspect resolves the location, works out whether the directory lies outside the Windows root, and passes that one boolean both as the choice of target state and as the flag that says whether the candidate can be removed. An excluded directory therefore gets exactly the same answer as any other missing one.

That makes a whole promise of the feature untestable here. If the service dropped the list on its way to the scan, or passed an empty one when removing, every outcome through this fake would be identical. For a tool that deletes machine-wide registry values, keeping its hands off what the user has excluded is worth pinning, and the double has to react to the list before any test can do so.

Take a location at C:\Old\Help with C:\Old excluded. Under the present lines, missing is true because the path does not start with C:\Windows, so the candidate comes back as MissingLocal and removable, exclusion or not. With the new lines the state is still MissingLocal, but the removable flag becomes missing combined with not excluded, which gives false.

I keep the target state apart from the flag on purpose. The directory really is missing, and an exclusion does not alter that fact; it only changes what may be done about it. Reporting the location as Present would be a lie in the double, and inventing another state would rest on enum members I have no grounds to assume. Leaving the candidate out of the scan altogether is another possibility, but then a test could not tell an excluded location from one that was never read.

The matching rule needs care, because a bare prefix check goes wrong on directory names. Excluding C:\Old\Hel must not cover C:\Old\Help. So the new Excluded helper puts a backslash after the resolved directory and after the exclusion, having trimmed any trailing one from the latter, and then compares prefixes without regard to case. C:\Old\Help\ starts with c:\old\ in that sense, so c:\old\ covers it, while C:\Old\Hel\ is no prefix of it. An exclusion deeper than the location, such as C:\Old\Help\Deep, does not cover it either.

The helper goes through HelpFilesPolicy.Resolve, the same call Inspect makes, instead of decoding the stored bytes itself. That way the directory compared with the exclusion is the one the location really resolves to, and both users of the helper agree. It is a private static method of the fake, which the nested session can call directly.

The session's Remove needs the check as well as Inspect. A plan can be built while nothing is excluded and carried out after the user has added an exclusion. The service probably inspects the value again before it commits, but I do not want the test to hang on that. With the check in the session, the double refuses on its own account, provided the list reaches it. It throws an IOException, the same type the session already uses when the fingerprint differs, so the service meets a kind of failure it should already know how to handle.

I place that check ahead of the fingerprint comparison. The two do not interfere: an excluded location is refused whatever its current value is, and one that is not excluded goes on to the comparison as it does today. With an empty list the helper's Any call is false, so a caller that passes no exclusions sees the same result from both methods as before. That is what lets the present tests stand without a touch.

The first new test uses two broken locations, one under C:\Old and one under C:\Manuals, and excludes C:\Manuals. Using two that are equally missing matters, since the exclusion is then the only thing that separates them. Both must appear in the scan, the plan must hold only gone.hlp, and after the removal the other value must still be there with its fingerprint unchanged. The single backup record must carry WinRule, so nothing was recorded for the excluded value either.

A theory with four exclusions then pins the boundaries through a scan: the exact directory, a parent in lower case with a trailing backslash, a partial name, and a deeper directory. The first two make the location not removable and the last two leave it removable. Going through ScanAsync rather than calling the helper keeps the case on the path the service uses, so it also shows that the list arrives in usable form.

For an exclusion made after the scan, the test plans gone.hlp with an empty list and then removes with C:\Old excluded. I assert that RemovedCount is 0 and that the stored fingerprint is the same as before. I deliberately leave the exact outcome state and message alone, because the service might word or classify a refusal by exclusion in its own way, and the promise to the user is that the value survives. A following scan without exclusions must offer it again, which shows that the refusal leaves no lasting mark on the location.

The last test follows what a person would do after a removal they regret: restore the value, then exclude its directory. Restoring does not bring the directory back, so a plain scan still reports the location as removable. The same scan with C:\Old\Help excluded must not. I assert the flag and do not build a plan from that second scan, since how the planner treats a selection with nothing removable in it is a separate question that this test should not settle by accident.

There are a few assumptions to check. I treat exclusions as directory paths, which fits a feature whose targets are directories, but the production backend's own matching may be richer, and these tests say nothing about it. They cover how the service carries the list through and how the double reacts. If the service normalises the entries first, a lost trailing backslash makes no difference, because the helper trims it anyway.

Two comments need to follow the behaviour. The summary of the fake backend should state what it does with exclusions, because a reader will otherwise have to work out from the helper that such locations are reported but refused. The opening description of the file lists the kinds of location that are kept, and excluded ones now belong in that list. Nothing outside the tests has to change.

@@ -3,8 +3,8 @@
  * through an IHelpFilesBackend, removes broken ones, and keeps backup records it can restore from.
  * A fake backend holds values in a dictionary and counts any directory outside C:\Windows as
  * missing, while the real repository writes records to a temp folder. The tests follow scan, plan
- * with RegistryPolicy.Plan, remove, read backups and restore. They also check that valid, stale or
- * changed locations are kept, and that corrupt record files are skipped with a warning.
+ * with RegistryPolicy.Plan, remove, read backups and restore. They also check that valid, stale,
+ * changed or excluded locations are kept, and that corrupt record files are skipped with a warning.
  * HelpFilesPolicy is also tested directly for canonical paths, rule lookup and resolution.
  */
 using System.Text;
@@ -54,6 +54,44 @@
         // The restored value carries the fingerprint of the value that was removed.
         Assert.Equal(gone.Fingerprint, backend.Values[gone.Value.Address.Id].Fingerprint);
         Assert.Equal(RegistryBackupState.Restored, (await service.ReadBackupsAsync()).Entries.Single().State);
+    }
+
+    [Fact]
+    public async Task ExcludedBrokenLocationIsListedButNeitherPlannedNorRemoved()
+    {
+        var backend = new FakeBackend();
+        // Both locations are broken, so only the exclusion tells them apart.
+        var gone = backend.Add(HelpFilesPolicy.WinHelpKey, "gone.hlp", @"C:\Old\Help");
+        var kept = backend.Add(HelpFilesPolicy.HtmlKey, "kept.chm", @"C:\Manuals\Help");
+        var service = Service(backend);
+
+        var scan = await service.ScanAsync([@"C:\Manuals"]);
+        Assert.Equal(2, scan.Items.Count);
+        Assert.Equal("kept.chm", scan.Items.Single(i => !i.CanRemove).Original.Address.ValueName);
+        var plan = RegistryPolicy.Plan(scan, scan.Items.Select(i => i.UnitId), DateTime.UtcNow);
+        Assert.Equal("gone.hlp", Assert.Single(plan.Items).Original.Address.ValueName);
+
+        Assert.Equal(1, (await service.RemoveAsync(plan, [@"C:\Manuals"])).RemovedCount);
+        Assert.DoesNotContain(gone.Value.Address.Id, backend.Values.Keys);
+        Assert.Equal(kept.Fingerprint, backend.Values[kept.Value.Address.Id].Fingerprint);
+        // Only the removed location has a backup record.
+        Assert.Equal(HelpFilesPolicy.WinRule, Assert.Single((await service.ReadBackupsAsync()).Entries).RuleId);
+    }
+
+    // In turn: the directory itself, a parent in another case with a trailing backslash, a partial
+    // directory name, and a directory below the location.
+    [Theory]
+    [InlineData(@"C:\Old\Help", false)]
+    [InlineData(@"c:\old\", false)]
+    [InlineData(@"C:\Old\Hel", true)]
+    [InlineData(@"C:\Old\Help\Deep", true)]
+    public async Task ExclusionCoversItsDirectoryAndEverythingBelow(string exclusion, bool removable)
+    {
+        var backend = new FakeBackend();
+        backend.Add(HelpFilesPolicy.WinHelpKey, "gone.hlp", @"C:\Old\Help");
+
+        var scan = await Service(backend).ScanAsync([exclusion]);
+        Assert.Equal(removable, Assert.Single(scan.Items).CanRemove);
     }
 
     [Fact]
@@ -118,6 +156,41 @@
         Assert.Contains("corrupt", Assert.Single(read.Warnings));
     }
 
+    [Fact]
+    public async Task ExclusionAddedAfterTheScanStillProtectsTheLocation()
+    {
+        var backend = new FakeBackend();
+        var gone = backend.Add(HelpFilesPolicy.WinHelpKey, "gone.hlp", @"C:\Old\Help");
+        var service = Service(backend);
+        var scan = await service.ScanAsync([]);
+        var plan = RegistryPolicy.Plan(scan, scan.Items.Select(i => i.UnitId), DateTime.UtcNow);
+        Assert.Single(plan.Items);
+
+        // The plan was made while nothing was excluded, but the removal is given the newer list.
+        Assert.Equal(0, (await service.RemoveAsync(plan, [@"C:\Old"])).RemovedCount);
+        Assert.Equal(gone.Fingerprint, backend.Values[gone.Value.Address.Id].Fingerprint);
+        // Once the exclusion is dropped, the next scan offers the location again.
+        Assert.True(Assert.Single((await service.ScanAsync([])).Items).CanRemove);
+    }
+
+    [Fact]
+    public async Task RestoredLocationCanBeExcludedFromTheNextScan()
+    {
+        var backend = new FakeBackend();
+        backend.Add(HelpFilesPolicy.WinHelpKey, "gone.hlp", @"C:\Old\Help");
+        var service = Service(backend);
+        var scan = await service.ScanAsync([]);
+        var plan = RegistryPolicy.Plan(scan, scan.Items.Select(i => i.UnitId), DateTime.UtcNow);
+        Assert.Equal(1, (await service.RemoveAsync(plan, [])).RemovedCount);
+        var record = Assert.Single((await service.ReadBackupsAsync()).Entries);
+        var restored = await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]));
+        Assert.Equal(1, restored.RestoredCount);
+
+        // The directory is still missing, so only the exclusion keeps the value from being offered.
+        Assert.True(Assert.Single((await service.ScanAsync([])).Items).CanRemove);
+        Assert.False(Assert.Single((await service.ScanAsync([@"C:\Old\Help"])).Items).CanRemove);
+    }
+
     /// <summary>
     /// Stores the text as UTF-16 bytes with a terminating null character, together with a native
     /// \REGISTRY\MACHINE path.
@@ -127,6 +200,8 @@
 
     /// <summary>
     /// A dictionary-backed backend keyed by address id. Each session reads and changes one entry.
+    /// Exclusions are directories: a location at or below one is still reported, but it is not
+    /// removable and a session refuses to remove it.
     /// </summary>
     private sealed class FakeBackend : IHelpFilesBackend
     {
@@ -146,6 +221,12 @@
         public RegistryAccess CheckAccess() => new(true, "ok");
         public RegistryScan Scan(IReadOnlyList<string> exclusions, IProgress<RegistryCoverage> progress, CancellationToken token) =>
             new(DateTime.UtcNow.AddTicks(-1000 * ++scans), [.. Values.Values.Select(v => Inspect(v, exclusions))], []);
+        private static bool Excluded(HelpFilesSnapshot snapshot, IReadOnlyList<string> exclusions)
+        {
+            // The closing backslash on both sides keeps C:\Old\Hel from covering C:\Old\Help.
+            var directory = HelpFilesPolicy.Resolve(snapshot.Value, snapshot.WindowsRoot).Directory + @"\";
+            return exclusions.Any(e => directory.StartsWith(e.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase));
+        }
         public RegistryCandidate Inspect(HelpFilesSnapshot snapshot, IReadOnlyList<string> exclusions)
         {
             HelpFilesPolicy.ValidateSnapshot(snapshot);
@@ -153,7 +234,9 @@
             // Presence is decided only by a case-insensitive prefix check against the Windows
             // root.
             var missing = !location.Directory.StartsWith(Windows, StringComparison.OrdinalIgnoreCase);
-            return new(snapshot.Value, location.Target, missing ? RegistryTargetState.MissingLocal : RegistryTargetState.Present, missing, "")
+            // An exclusion leaves the target state alone and only takes away the removal.
+            var removable = missing && !Excluded(snapshot, exclusions);
+            return new(snapshot.Value, location.Target, missing ? RegistryTargetState.MissingLocal : RegistryTargetState.Present, removable, "")
             { RuleId = location.RuleId, Help = snapshot };
         }
         public void ValidateRestore(HelpFilesSnapshot snapshot) => HelpFilesPolicy.ValidateSnapshot(snapshot);
@@ -169,6 +252,8 @@
             public HelpFilesSnapshot Read() => owner.Values.GetValueOrDefault(id)!;
             public void Remove(HelpFilesSnapshot original, IReadOnlyList<string> exclusions, CancellationToken token, Action validate)
             {
+                // The list may have grown since the scan that made the plan.
+                if (Excluded(original, exclusions)) throw new IOException("excluded");
                 // Removal is refused when the current value's fingerprint differs from the one
                 // planned, including when the value is already gone.
                 if (Read()?.Fingerprint != original.Fingerprint) throw new IOException("changed");
